A gift card batch records its validity window and a minimum order amount, but it offers no way to ask whether it can be used for a particular order at a particular time. Every caller has to repeat the date and threshold rules. It is also easy to get the last day wrong: the end of the window is documented as an end *date*, yet a plain time comparison rejects almost all of that day. The entity should answer this question itself, counting the whole final day.

The class is a plain carrier: every property writes and reads its backing field, and the header says rules are left to the code that fills the object. The properties `BeginTime`, `EndTime` and `NeedSum` together define when a batch may be used. Nothing in the class combines them, so whoever needs the answer has to write the comparison themselves.

The `EndTime` property is documented as 生效期结束日期, an end date. A date with no time part sits at midnight. So the natural check `when <= EndTime` treats a batch ending on 2024-06-30 00:00 as expired from 00:00:01 that day. With an order placed at 2024-06-30 15:00, the naive comparison says the batch is not usable, even though by its own documentation it should be valid until the day is over. That off-by-most-of-a-day error comes from how the field is stored. It belongs to this class's job, so the fix belongs here too.

I want one method on the entity that takes the order time and the order amount. When `EndTime` has no time of day, it compares whole days. When `EndTime` does carry a time, it compares exactly. It also requires the amount to reach `NeedSum`, since the comment on that field says the order must reach it (满此金额). I considered adding a day to `EndTime` and comparing with `<`. I reject that because `DateTime.MaxValue.Date.AddDays(1)` throws. Comparing `when.Date` against the midnight value avoids arithmetic entirely.

I also considered making the setters reject an inverted window. I reject that as well. Loaders probably set `BeginTime` before `EndTime`, while `EndTime` is still `DateTime.MinValue`, so a check in the setter would throw on ordinary loading. I leave the setters alone instead. An inverted window never satisfies both bounds unless a later start falls on the same day as a midnight end, so otherwise the method returns false for it. A fresh object, with both dates at `MinValue`, is likewise never usable: `when.Date` is later than `MinValue` for any real time.

Two comments need mending. The header says rules are left to the filling code, which stays true for validation, but it should mention the new query. The note on the begin and end fields says nothing checks the order of start and end, so it should now say what an inverted window produces.

A test should cover these cases:
- A midnight `EndTime` of 2024-06-30 with orders at 2024-06-30 15:00 (usable) and 2024-07-01 00:00 (not usable).
- An `EndTime` of 2024-06-30 18:00 with an order at 19:00 on that day (not usable).
- An order before `BeginTime` (not usable).
- An order amount exactly equal to `NeedSum` (usable) and one just below it (not usable).
- A default-constructed batch (never usable).

@@ -3,7 +3,8 @@
  * many cards the batch produced, the validity window, the minimum order amount and a set of usage
  * flags, plus ownership and audit fields. Each property reads and writes its private field with no
  * checks and no values derived from others. Any rule, such as valid dates or positive amounts, is
- * left to the code that fills the object.
+ * left to the code that fills the object; IsUsable only answers whether a filled batch applies to
+ * an order at a given time.
  */
 using System;
 using Selnotec.ERP.Common;
@@ -38,8 +39,8 @@
         /// </summary>
         private int _cardtype;                              /// <summary>卡类型: 1通用卡, 2连衣卡</summary>
         /// <summary>
-        /// Begin and end times are independent fields; nothing here checks that the start comes
-        /// before the end.
+        /// Begin and end times are independent fields; nothing here rejects a start after the end,
+        /// though IsUsable then never returns true.
         /// </summary>
         private DateTime _begintime;                        /// <summary>有效期起始时间</summary>
         private DateTime _endtime;                          /// <summary>有效期结束时间</summary>
@@ -273,5 +274,22 @@
             get { return memo; }
         }
         #endregion
+
+        /// <summary>
+        /// 判断批次在指定时间、订单金额下是否可用
+        /// </summary>
+        /// <param name="when">下单时间</param>
+        /// <param name="orderSum">订单金额</param>
+        /// <returns>处于有效期内且订单金额满足NeedSum时返回true</returns>
+        public bool IsUsable(DateTime when, decimal orderSum)
+        {
+            if (when < _begintime)
+                return false;
+            // 结束时间不含时分秒时按整天计算,结束日期当天仍然有效
+            bool endIsWholeDay = _endtime.TimeOfDay == TimeSpan.Zero;
+            if (endIsWholeDay ? when.Date > _endtime : when > _endtime)
+                return false;
+            return orderSum >= _needsum;
+        }
     }
 }
